The zoom controls stay usable while the oscilloscope is sampling. Zooming during a run switches the screen to the zoomed capture and then ignores every live update, so the traces freeze while the button still says Stop, until the user stops and starts again. Zooming should only be offered on a stopped capture, in the sampling modes that support it.

Today the zoom panel's enabled state depends only on the sampling mode. ShowConfig sets panelZoom.Enabled to ScopModuleFormControlEvent() != 8, and nothing changes it when sampling starts or stops. A zoom request while running probably gets answered by Control through DataUpAdjustEvent. The handler for that sets adjustView to true without looking at started, and from then on Control_DataUpDateEvent returns early. SetStarted clears adjustView only when sampling starts. So a zoom made during a run leaves a stale picture on screen while sampling goes on, and the only ways out are to stop and start again or to open a waveform file. The form's own description says zooming works on a stopped capture, so this is a gap in the state handling, not a feature.

I would rather disable the panel while running than refuse the click in buttonZoom_Click or ignore DataUpAdjustEvent while started. Disabling shows the user why zoom is not available. Dropping the adjust data would also be fragile, because the answer from Control could arrive just after a start or stop. Zoom availability now depends on two things: the mode, which is only known when ShowConfig asks, and started, which changes in SetStarted. To combine them, the mode result has to be remembered. A new private flag, zoomAllowed, holds the mode answer from ShowConfig. Both ShowConfig and SetStarted then set panelZoom.Enabled to zoomAllowed && !started. I don't want to raise ScopModuleFormControlEvent again on every start or stop, because that handler belongs to Control and may do more than return a number.

Every path that changes started goes through SetStarted: the Start button, and Control_StopEvent, which calls SetStarted(false) on the UI thread. So a stop coming from the drive side re-enables the panel just like a manual stop. ShowConfig runs at the end of the constructor, when started is still false, so the first state matches the mode as before. It also runs after the Config dialog is confirmed, which can happen while sampling. With the && !started part, the panel stays disabled in that case, where today it would come back on. The SetStarted summary comment has to mention the panel, and the comment in ShowConfig has to say the panel also needs sampling to be stopped.

Two examples. In mode 2, press Start. Today the panel stays enabled, and Zoom freezes the traces while the button reads Stop. With the fix the panel is disabled right after Start and enabled again after Stop, whether the user or Control_StopEvent stops it. In mode 8 the panel is disabled in both states, as today, because zoomAllowed is false.

A test should check panelZoom.Enabled across these cases. In a zoomable mode it should be enabled when stopped, disabled after Start, and enabled again after Control_StopEvent. A Config confirmation during sampling should leave it disabled. Mode 8 should disable it regardless. Apart from this, adjustView, the events and what buttonZoom_Click sends all stay as they are.

@@ -80,6 +80,11 @@
         private bool started = false;
         private bool adjustView = false;    //显示局部放大，直到重新开始采样
         /// <summary>
+        /// Whether the sampling mode captures a whole block that can be zoomed. The zoom panel is
+        /// enabled only while this holds and sampling is stopped.
+        /// </summary>
+        private bool zoomAllowed = false;
+        /// <summary>
         /// Ensures at most one repaint is queued on the UI thread, however often data arrives.
         /// </summary>
         private bool redrawPending = false;
@@ -174,8 +179,9 @@
             // confirmed.
             period = UpDataTheViewEvent();
             ShowTimeScale();
-            //局部放大只用于整段采集的模式
-            panelZoom.Enabled = ScopModuleFormControlEvent() != 8;
+            //局部放大只用于整段采集的模式，并且只在停止采样时可用
+            zoomAllowed = ScopModuleFormControlEvent() != 8;
+            panelZoom.Enabled = zoomAllowed && !started;
         }
 
         #region Control的消息
@@ -350,13 +356,16 @@
 
         #region 按键
         /// <summary>
-        /// Starting leaves the zoomed view so live data shows again; the event fires for both start
-        /// and stop.
+        /// Starting leaves the zoomed view so live data shows again, and the zoom panel is only
+        /// enabled while stopped; the event fires for both start and stop.
         /// </summary>
         private void SetStarted(bool status)
         {
             started = status;
             buttonStart.Text = started ? stopText : startText;
+            // Zooming is offered only on a stopped capture; a zoom asked for while sampling would
+            // set adjustView and freeze the live traces until the next start.
+            panelZoom.Enabled = zoomAllowed && !started;
             if (started)
             {
                 adjustView = false;
